LockOrUnlockFile spells out the lock registry update twice, once per branch, with opposite conditions and separately worded comments, so the two copies can drift apart. State that rule once, with locking, unlocking and the read-only attribute behaving exactly as they do today.

Each branch of LockOrUnlockFile does two things. It sets or clears SOLFS_ATTR_READONLY in attributes, and then it checks lockedFiles before calling addRemoveSubDirs(filePath, toLock). The attribute step really differs between the branches. The registry step does not: the call is identical, toLock already carries the direction, and only the condition is negated. The comments explain the same idea in two wordings, so a reader has to compare both to find that they describe one rule.

That rule is that the registry is touched only when its state disagrees with the request. ContainsKey and toLock are both bools, so comparing them with != expresses it directly, and the check can sit once after the branches. I considered an early return when the two agree, but that would skip SetFileAttributes, which today runs in every case. I also leave the attribute if/else alone, because folding an OR and an AND-NOT into one expression would be harder to read than the two lines.

Take docs\a.txt with toLock true. If the path is absent, the present check !ContainsKey is true and addRemoveSubDirs runs; the new one compares false with true and also runs it. If it is already present, both skip the call. With toLock false, a present path gives true != false and is released, as now, while an absent path gives false != false and is left alone, as now. The attribute value is still computed before the registry call, and SetFileAttributes still comes last, so the order of effects holds too.

The signature stays as it is, so the manager's vd.LockOrUnlockFile(fileLock, toLock) call needs no change. The merged comment has to cover both directions and keep the remark about when removal happens. A test should pin all four combinations of registered or not and lock or unlock, including a repeated lock that leaves the registry untouched yet still writes the attributes.

@@ -73,26 +73,18 @@
             {
                 // ADD READ-ONLY ATTRIBUTE AND LOCK FILE
                 attributes |= SOLFS_ATTR_READONLY;
-
-                // new lock registry?
-                // add all sub entries relative to the path provided
-                // this is hack approach that reduces the body of this function
-                // and avoids cases when they already exists (due to other calls)
-                if (!lockedFiles.ContainsKey(filePath))
-                    addRemoveSubDirs(filePath, toLock);
             }
             else
             {
                 // REMOVE READ-ONLY ATTRIBUTE AND UNLOCK FILE
                 attributes &= ~SOLFS_ATTR_READONLY;
+            }
 
-                // checks if it was already existing in the dictionary
-                // hack approach which reduces the body of this function, 
-                // avoiding to check every time to-be-removed folder-file path
-                // removal always happens upon lock delete, at the end of the share/encrypt/decrypt procedure 
-                if (lockedFiles.ContainsKey(filePath))
-                    addRemoveSubDirs(filePath, toLock);
-            }
+            // update the registry only when it disagrees with the request:
+            // add all sub entries for a path not locked yet, remove them for a path that is
+            // removal always happens upon lock delete, at the end of the share/encrypt/decrypt procedure
+            if (lockedFiles.ContainsKey(filePath) != toLock)
+                addRemoveSubDirs(filePath, toLock);
             _solFSStorage.SetFileAttributes(filePath, (uint)attributes);
         }
 
